With several player ships, a clone tube number sent by the host already says which ship it belongs to, but a client that doesn't recognise the number ignores that. A new character then starts on the local ship, which need not be the ship the host chose, and a respawn is put off.

A client should first bring its own tube numbers up to date and use the exact tube, without a warning, if that settles it. If a first spawn's number is still unknown, the character should start on the living ship the number belongs to, with the present fallbacks after that. Single-ship play stays the same.

SlotStride gives every ship its own range of a hundred tube numbers, so a number carries two facts: the ship's slot and the tube's place on that ship. The spawn lookup uses neither once the exact number is unknown. Its fallback goes straight to FleetShips.LocalShip, takes a free tube there or that ship's first one, and only then looks through the whole list. The host's choice of ship is lost although it can be read off the number.

There are two different reasons why a number can be unknown, and they deserve different answers. The tube may be here but still carry an older number, because its ship wasn't known when it was numbered. Recode exists for that case, and the program runs it from FleetRuntime.Slow, so there is probably a window between a ship becoming known and its tubes getting their proper numbers. The other reason is that the tube really isn't registered here, and then only the ship part of the number helps.

For the first reason I run Recode on the spot and look again. The alternative is to work out the tube's place from the remainder and index into the stored tubes myself, but that would be a third copy of the numbering rule, after Rebuild and Recode. Calling Recode adds no further copy of the rule and also leaves the other tubes correctly numbered. It probably costs little, since it already runs regularly, and here it runs only after a failed lookup. When the second lookup succeeds, the spawn returns before the warning, which is right because no substitute was used.

For the second reason I divide the number by SlotStride and ask FleetShips.BySlot for the ship. Take 101 on a client whose local ship is in slot 0, while the ship in slot 1 has a free tube under some other number that renumbering doesn't turn into 101. At present the character starts in a tube of the slot 0 ship. With the new order, 101 / 100 gives slot 1, and the character starts in that ship's free tube. If none there is free, its first tube is used, the same leniency the local ship gets now: being on the right ship matters more than an empty tube.

Some numbers lead to no usable ship. For 305 with nobody in slot 3, BySlot should give null, and the choice falls to the local ship as it does now; whether BySlot tolerates a slot nobody holds still has to be checked. A negative number needs its own guard, because integer division turns -1 into slot 0 and would silently pick a ship. A ship that has started its death is ruled out too, since putting a new character on it gains nothing.

One ambiguity remains. A tube whose ship has no slot is probably numbered by list position, so a small number from a host in that state would read as slot 0. The exact lookup still comes first, and the reading matters only when it fails, so I accept that over inventing a marker in the numbers, which clients have to agree on.

The respawn check needs the renumbering as well, but not the substitute ship. An unknown tube is refused there and asked for again, and that is still the right answer when the tube truly isn't here. When the number is merely out of date, one Recode before deciding spares the player that wait. I do this only while FleetMission holds, so a lookup with one ship goes exactly as before.

A test should pin down four cases: a tube with an outdated number is found after renumbering, in both the first spawn and the respawn; an unregistered 101 goes to the slot 1 ship rather than the local one; the same number goes to the local ship once the slot 1 ship has started its death; and -1 never selects slot 0 through the division. The order after that, local ship and then the whole list, should be covered too, since it has to survive unchanged.

@@ -330,6 +330,22 @@
         private const int SlotStride = 100;
 
         /// <summary>
+        /// The living ship whose range a tube number falls in, whether or not the tube itself is
+        /// known here; null when there is no such ship or it is being destroyed.
+        /// </summary>
+        private static PlayerControlledShip ShipOfNumber(int index)
+        {
+            // Division rounds towards zero, so a negative number would otherwise read as slot 0.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var ship = FleetShips.BySlot(index / SlotStride);
+            return ship != null && !ship.StartedDeath ? ship : null;
+        }
+
+        /// <summary>
         /// A tube lookup by the tube's own number rather than its position in the list.
         /// With several ships an unknown number finds nothing; with one ship the lookup falls
         /// back to the list position.
@@ -369,9 +385,10 @@
         }
 
         /// <summary>
-        /// The spawn path's lookup. When the number is unknown with several ships, the
-        /// character starts in a free tube of the local ship, else in any free tube, else in
-        /// the first tube there is.
+        /// The spawn path's lookup. When the number is unknown with several ships, the tubes are
+        /// renumbered and looked through again; failing that, the character starts on the ship
+        /// the number belongs to, else on the local ship, else in any free tube, else in the
+        /// first tube there is.
         /// </summary>
         public static CloneTube SpawnTubeAt(List<CloneTube> list, int index)
         {
@@ -383,10 +400,24 @@
 
             try
             {
-                var ship = FleetShips.LocalShip;
-                // First choice is the local ship's free tube, or that ship's first tube when none
-                // is free.
+                // The tube may be here under an older number, given before its ship was known.
+                Recode();
+                found = TubeAt(list, index);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // First choice is the ship the host's number belongs to, then the local ship; on
+                // either, a free tube, or that ship's first tube when none is free.
+                var ship = ShipOfNumber(index);
                 found = ship != null ? FreeTubeOf(ship, true) : null;
+                if (found == null)
+                {
+                    ship = FleetShips.LocalShip;
+                    found = ship != null ? FreeTubeOf(ship, true) : null;
+                }
+
                 if (found == null && list != null)
                 {
                     foreach (var tube in list)
@@ -849,6 +880,13 @@
             try
             {
                 var tube = TubeAt(___clonetubes, clonetubeIndex);
+                if (tube == null && FleetMission)
+                {
+                    // An outdated number is put right here rather than refused.
+                    Recode();
+                    tube = TubeAt(___clonetubes, clonetubeIndex);
+                }
+
                 var ship = tube != null && FleetMission ? FleetShips.OwnerOf(tube) : null;
                 // Accepted when the tube is known and either has no owner ship or its ship has not
                 // started dying; an unknown tube, or one on a dying ship, is refused.
